When the geometric scaling calibration succeeds, the operator sees "Geometric Scaling ok" on the camera image. When an optic is rejected, the run ends without any closing message there, and the details go only to the log. That log line also shows -1 for a rejected axis, so the measured scale is lost.

After a run with rejected optics, the camera image should name each one by magnification and show, for X and Y, how far the measured scale is from the draft scale in percent, or that the axis could not be measured. Acceptance rules, log output and the success message must stay unchanged.

DoScaling closes with a message on CameraImageDocument only when isOk is true. A rejected optic sets isOk to false and writes a Log.ErrorFormat line, and nothing follows the `if (isOk)` statement for that case. The operator therefore has to infer the failure from the missing success text and then open the log to find out which optic was responsible.

The log line is also less useful than it looks. It prints sc_X and sc_Y after the tolerance checks, and those checks replace a rejected value with -1. A scale that was measured but lies outside the 15% band looks the same there as a scale that could not be measured at all. These two cases call for different reactions. A steady deviation suggests a wrong draft value or the wrong objective, while a missing measurement suggests dirt, poor focus or a badly placed grid.

Take a 20x optic with DraftScaleX and DraftScaleY both 0.5, measured at 0.6 in X and 0.502 in Y. The X difference of 0.1 exceeds the allowed 0.075, so the optic is rejected. At present the log says scX=-1 scY=0.502 and the image gets no closing message. With the change, the image reads "Scaling rejected: 20x X +20.0 %, Y +0.4 %". If the X measurement itself returns -1, the log text is identical to the first case, but the image reads "20x X not measured, Y +0.4 %".

To get there I copy sc_X and sc_Y into measuredX and measuredY just before the checks, because that is the last point where both still hold what was measured. The alternative is to stop overwriting sc_X and sc_Y and to carry separate accepted flags. That would touch the acceptance logic and change the logged values, which is more risk than a message deserves. I also prefer one summary at the end to a message per optic inside the loop, since the loop goes on to the next optic and its own progress messages would probably replace or bury an earlier one.

The texts are collected in a plain string called failures, with "; " between optics, and it is shown in the same place as the success message. The condition is `else if (failures.Length > 0)` rather than a bare else. isOk starts as false, so an empty OpticArray would reach a bare else and produce a rejection message that names no optic. I use MessageType.Info for the text. A dedicated error type may exist in the helper, but that has to be checked, and Info serves the purpose.

The formatting goes into a small static helper, DescribeDeviation, which takes the measured and the draft scale and is called once per axis. It treats exactly -1 as "not measured", which is the value the existing comment gives for a failed measurement. Otherwise it prints the signed deviation with one decimal. I report both axes even if only one is rejected, because an equal error in X and Y points to the magnification, while an error in one axis points to that line. One consequence of the rounding is that a value just beyond the limit, such as 0.5751 against 0.5, is rejected but shown as +15.0 %. I accept that, as the text only informs and decides nothing.

DoScaling keeps its signature and its return value, and the conditions for accepting an optic are not touched. The calibration wizard holds this step in its scalingStep field, and nothing it can rely on there changes. The only difference an operator notices is the additional text after a run with at least one rejected optic.

A test should pin down DescribeDeviation or the resulting message for four inputs: 0.6 against 0.5 gives +20.0 %, 0.4 against 0.5 gives -20.0 %, equal values give 0.0 %, and -1 gives "not measured". The decimal separator follows the current culture, so the test should set a fixed one. For DoScaling itself, the useful cases are two rejected optics appearing in one message, separated by "; ", and a fully accepted run still showing only "Geometric Scaling ok".

@@ -266,6 +266,8 @@
         public bool DoScaling()
         {
             bool isOk = false;
+            // Collects one entry per rejected optic for the message shown after the run.
+            string failures = string.Empty;
 
             // Measurement overlays are enabled and the camera is set to live before the loop, so
             // the drawn profile lines and edge circles appear on the live image.
@@ -349,6 +351,11 @@
 
 
 
+                // The checks below overwrite a rejected value with -1, so the measured values are
+                // kept here for the failure message.
+                double measuredX = sc_X;
+                double measuredY = sc_Y;
+
                 // Accepts a value within 15% of the draft scale. With DraftScaleX 0.5, for
                 // example, any sc_X from 0.425 to 0.575 passes. A failed measurement of -1 always
                 // fails here when the draft is positive.
@@ -379,6 +386,14 @@
                 else
                 {
                     Log.ErrorFormat(@"DoScaling failed for {0}x because scaling is scX={1} scY={2}", OpticArray[i].Magnification, sc_X, sc_Y);
+
+                    // Both axes are reported, even if only one of them was rejected.
+                    if (failures.Length > 0)
+                        failures += @"; ";
+                    failures += string.Format(@"{0}x X {1}, Y {2}",
+                        OpticArray[i].Magnification,
+                        DescribeDeviation(measuredX, OpticArray[i].DraftScaleX),
+                        DescribeDeviation(measuredY, OpticArray[i].DraftScaleY));
                     isOk = false;
                 }
             }
@@ -393,6 +408,8 @@
 
             if (isOk)
                 SlideScannerWizardHelper.MessageToImage(CameraImageDocument, @"Geometric Scaling ok", SlideScannerWizardHelper.MessageType.TestOK);
+            else if (failures.Length > 0)
+                SlideScannerWizardHelper.MessageToImage(CameraImageDocument, @"Scaling rejected: " + failures, SlideScannerWizardHelper.MessageType.Info);
 
 
             return isOk;
@@ -868,6 +885,20 @@
         }
 
         
+        /// <summary>
+        /// Describes how far a measured scale is from its draft scale, as a signed percentage. A
+        /// measured value of -1 means that the measurement itself failed.
+        /// </summary>
+        private static string DescribeDeviation(double measured, double draft)
+        {
+            if (measured == -1)
+                return @"not measured";
+
+            // For example, measured 0.6 and draft 0.5 give "+20.0 %".
+            double percent = (measured - draft) / draft * 100.0;
+            return string.Format(@"{0:+0.0;-0.0;0.0} %", percent);
+        }
+
         private bool RunScalingCalibration()
         {            
             bool isOk = DoScaling();
